The scripted-level tests only cover the ordinary path through each rule. The level 4 and 9 finale is checked only when the one remaining airplane takes off, level 6 only with a single airplane to serve, and survival only with an airplane limit of 2. Nothing pins down what happens at the limits of these rules. Nobody checks that the finale waits while another airplane is still on the field, or that level 6 does not start stage 2 early when airplanes are still left to serve. Survival is never run with the lowest limit of one, nor with an airplane that leaves before its reward runs out. Please add cases for these boundaries so a regression in the counting shows up.

Each scripted-level test in this class drives one rule along its main path. The level 4 and 9 theory ends by asserting the win dressing: the tree on 9, the flag material and a non-white light on 4. As far as I can tell, it starts from a single airplane waiting for take-off, so "the last airplane leaves" and "an airplane leaves" are the same event there. A script that started its finale on any take-off would pass that theory just as well as one that waits for the last.

Level 6 loads with `s.airplanesCount = 1`, and the test asserts that serving OK-S sets `stopAllAirplaneActions` at once. That covers one side of the count. It says nothing about a level that still has airplanes left to serve. If the comparison against `airplanesCount` were off by one, or if the script reacted to any served airplane, the test would not notice.

Survival loads with `s.airplaneLimit = 2` and walks both icons to red, with the second ending the game. The lowest meaningful limit, one, is never exercised. So I have no check that a limit of one builds exactly one icon, or that the very first exhausted reward ends the game. There is also no check for the opposite case: an airplane that takes off in time must never fill an icon.

I want new cases rather than any loosening, and every existing assertion stays as it is. I add a second theory over levels 4 and 9. It starts OK-D waiting for take-off and OK-B waiting for a gate. The test opens a modal with the vehicles button, takes off OK-D, and asserts that nothing of the finale happens: `stopAllAirplaneActions` stays false, the script's playlist is not in `AudioManager.instance.Playlist`, and the modal is still open. Then five seconds pass, after which OK-X has not appeared, OK-B is still there and `GameWonBool` is false.

I choose WaitForGate for the second airplane rather than a second WaitForTakeoff on purpose. Two airplanes queued for the runway at once might interfere with each other in `LevelTests.TakeOff`. I don't want the test to depend on that. The timer test already mixes these start states, so WaitForGate is a known-good way to keep an airplane on the field.

For the example, consider level 4 with OK-D and OK-B. After OK-D's take-off, the correct script still sees OK-B in the active list, so the flag stays false and the music stays unchanged. A script that fired on every take-off would set the flag and swap in the "Finale" playlist, and the new theory fails on its first assertion after the take-off. The existing theory, seeded with OK-D alone, would pass in both cases.

For level 6 I need the same data twice: the Spitfire model written into the first airplane data and the read-modify-store of the start wave entry, plus the passenger walker and both animators. Copying those eight lines would let the two tests drift apart. I therefore move them into a small static builder that takes the waving animator and returns the `LevelData`. The existing test creates its `waving` controller first and passes it in, which keeps its later `Assert.Contains` on `waving` intact. `Random.InitState(1)` still runs before the data is built, and the comments about the model and the stored-back wave entry move with the lines they describe.

The new level 6 case loads with `airplanesCount = 2` and the same square position. It serves OK-S exactly as the existing test does, by activating the card and setting `isPersonsOut`. It then asserts that `stopAllAirplaneActions` is false and the playlist is not the script's. After five more seconds, OK-X is still absent and the level is not won. With a count of 1 the existing test expects true for the flag. With a count of 2 the new test expects false, so the boundary is pinned from both sides. I leave out money and the card's state, because I can't say what they should be when the level continues.

Survival needs the same refactor. The icon asset, the `Level.Load` on -1 with `ScriptingLevelS01`, and the error clip set after the load were written inline for the limit-2 test. I fold them into a helper that takes the data and the limit and returns the images under `airplaneIconsWrapper`. The existing test then reads `var icons = Survival(data, 2);` under its comment about two icons. It still asserts two icons and the bar's visibility, and the "Error" clip name check keeps working because the helper assigns the clip named Error after the load.

The first new survival case uses a limit of 1 and a single wave that brings OK-E at 1 s, with `airsm_Time` and `airplaneAfterTimeConst` both at 5 as in the existing test. In that test, OK-E's reward reaches 0 about two seconds after its five seconds run out. With a limit of 2 that is where the first icon turns red and the game goes on. With a limit of 1 the same moment must turn the only icon red and also set `GameOverBool`. The end modal should read "Game over" with "0x" saved airplanes, and level -1 should store an airplane count of 0. I wait for OK-E for up to 5 s and then for game over for up to 10 s, which covers the roughly 7 s from arrival to an empty reward.

The second survival case also uses a limit of 1, but starts OK-D waiting for take-off and takes it off immediately. Once the count reads "1x", it runs fifteen more seconds. That is well past the 5 s plus about 2 s an airplane needs to exhaust its reward. It then asserts that no icon is red and the game is not over. I deliberately do not assert anything about `GameWonBool` here, since I have nothing to say what survival does once the field is empty.

`Until` asserts at the end of its loop, so every timeout fails at the waiting call with the same message style as the rest of the class. I also call `GameLoop.Reset()` at the top of each new test, like the others. Saved data and singletons therefore do not leak between cases, which matters most for the `saveData.levels[-1]` check.

Nothing callers use changes. `Scripted`, `Script04`, `Until` and the existing test names stay as they are, and the two new helpers are private statics local to this class. The existing level 6 and survival tests assert exactly what they asserted before, just with their setup shared.

@@ -149,6 +149,29 @@
         Assert.Equal(level == 4, !s.light.color.Equals(Color.white));
     }
 
+    // Only the last airplane brings the finale: while another is still on the field, one taking off changes nothing.
+    [Theory, InlineData(4), InlineData(9)]
+    public void AnAirplaneLeavingWhileAnotherRemainsDoesNotStartTheFinale(int level)
+    {
+        GameLoop.Reset();
+        var data = Level.NewData();
+        data.AddStart(Start.WaitForTakeoff, "OK-D");
+        data.AddStart(Start.WaitForGate, "OK-B");
+        ScriptingLevel04 s = null;
+        Level.Load(data, level, () => s = Script04());
+
+        // The modal stays open, the music is left alone, and OK-X does not come while OK-B waits.
+        Assert.True(GameLoop.Press("vehiclesButton"));
+        LevelTests.TakeOff(LevelTests.Plane("OK-D"));
+        Assert.False(s.stopAllAirplaneActions);
+        Assert.NotSame(s.playlist, AudioManager.instance.Playlist);
+        Assert.NotNull(Modal.activeModal);
+        GameLoop.Seconds(5);
+        Assert.Null(LevelTests.Plane("OK-X"));
+        Assert.NotNull(LevelTests.Plane("OK-B"));
+        Assert.False(GameManager.instance.GameWonBool);
+    }
+
     // The occupation timer (stage 1, started by the level's intro clip) running out starts stage 2 too: airplanes
     // not in handling go while one still takes off, and the waves stop.
     [Fact]
@@ -190,11 +213,9 @@
         Assert.Null(LevelTests.Plane("OK-E"));
     }
 
-    [Fact]
-    public void Level6PassengersWaveFromTheTerminalAndServingItsAirplanesStartsStage2()
-    {
-        GameLoop.Reset();
-        Random.InitState(1);
+    // Level 6's data: OK-S, a Spitfire in handling, and passengers with the given waving animator.
+    static LevelData Level6Data(RuntimeAnimatorController waving)
+    {
         var data = Level.NewData();
         // The level's first airplane data and the start wave entry get the same model. The wave
         // entry is read, changed and stored back into the array.
@@ -205,7 +226,17 @@
         data.WavesData.StartAirplanes[0].Airplanes[0] = setup;
         data.CharactersData.Passengers.Add(WalkersTests.Walker("Passenger", new Material("Coat")));
         data.CharactersData.maleCompareAnimator = new RuntimeAnimatorController();
-        var waving = data.CharactersData.wavingFemaleAnimator = new RuntimeAnimatorController();
+        data.CharactersData.wavingFemaleAnimator = waving;
+        return data;
+    }
+
+    [Fact]
+    public void Level6PassengersWaveFromTheTerminalAndServingItsAirplanesStartsStage2()
+    {
+        GameLoop.Reset();
+        Random.InitState(1);
+        var waving = new RuntimeAnimatorController();
+        var data = Level6Data(waving);
         ScriptingLevel04 s = null;
         // One airplane to serve, and the square moved closer to the terminal.
         Level.Load(data, 6, () => { s = Script04(); s.airplanesCount = 1; s.charactersPoint.position = new Vector3(3, 0, 63); });
@@ -236,6 +267,37 @@
         Assert.Contains(walkers, w => w.direction == _CharacterController.Direction.None && w.animator.runtimeAnimatorController == waving); // arrived, waving
     }
 
+    // Serving fewer airplanes than the level's count leaves stage 2 waiting and the special airplane away.
+    [Fact]
+    public void Level6ServingOneOfTwoAirplanesDoesNotStartStage2()
+    {
+        GameLoop.Reset();
+        Random.InitState(1);
+        var data = Level6Data(new RuntimeAnimatorController());
+        ScriptingLevel04 s = null;
+        Level.Load(data, 6, () => { s = Script04(); s.airplanesCount = 2; s.charactersPoint.position = new Vector3(3, 0, 63); });
+
+        GameLoop.Seconds(2.1f);
+        var spitfire = LevelTests.Plane("OK-S");
+        spitfire.AirplaneCard.ActivateCard();
+        spitfire.airplaneController.isPersonsOut = true; // the stairs have brought its people out
+        Assert.False(s.stopAllAirplaneActions);
+        Assert.NotSame(s.playlist, AudioManager.instance.Playlist);
+        GameLoop.Seconds(5);
+        Assert.Null(LevelTests.Plane("OK-X"));
+        Assert.False(GameManager.instance.GameWonBool);
+    }
+
+    // Loads survival (-1) with the given airplane limit and returns the bar's airplane icons. The
+    // error clip is set after the load so its name can be checked when an icon fills.
+    static Image[] Survival(LevelData data, int limit)
+    {
+        var icon = GameLoop.Asset(() => Level.UI<Image>("Airplane Icon", null));
+        Level.Load(data, -1, () => { var s = Scripted<ScriptingLevelS01>(); s.airplaneLimit = limit; s.airplaneIcon = icon; });
+        AudioManager.instance.errorSound = AudioClip.Create("Error", 1);
+        return Level.Bar.airplaneIconsWrapper.GetComponentsInChildren<Image>();
+    }
+
     [Fact]
     public void SurvivalFillsAnIconForEachAirplaneWhoseRewardRunsOutAndTheLastEndsTheLevel()
     {
@@ -246,19 +308,15 @@
         data.AddStart(Start.WaitForTakeoff, "OK-D");
         data.AddWave(1, "OK-E");
         data.AddWave(3, "OK-F");
-        var icon = GameLoop.Asset(() => Level.UI<Image>("Airplane Icon", null));
         // A limit of 2 gives two icons. Each turns red when an airplane's reward reaches 0, and
         // the second ends the game.
-        Level.Load(data, -1, () => { var s = Scripted<ScriptingLevelS01>(); s.airplaneLimit = 2; s.airplaneIcon = icon; });
-        // The error clip is set after the load so its name can be checked when an icon fills.
-        AudioManager.instance.errorSound = AudioClip.Create("Error", 1);
+        var icons = Survival(data, 2);
 
         var bar = Level.Bar;
         // Survival shows the airplane count and hides the stars and the airplane wrapper.
         Assert.Equal((true, false, false, false), (bar.airplanesCountWrapper.gameObject.activeSelf, bar.starsBG.gameObject.activeSelf,
             bar.starsProgress.gameObject.activeSelf, bar.airplanesWrapper.gameObject.activeSelf));
         Assert.Equal("0x", bar.airplanesCountText.text);
-        var icons = bar.airplaneIconsWrapper.GetComponentsInChildren<Image>();
         Assert.Equal(2, icons.Length);
         LevelTests.TakeOff(LevelTests.Plane("OK-D"));
         Until(() => bar.airplanesCountText.text == "1x", 5);
@@ -277,6 +335,45 @@
         var modal = Level.Menus.endLevelModal;
         Assert.Equal(("Game over", "1x", true), (modal.resultText.text, modal.airplanesText.text, modal.airplanesWrapper.gameObject.activeSelf));
         Assert.Equal(1, globalUIManager.instance.saveData.levels[-1].AirplanesCount);
+    }
+
+    // The lowest limit: one icon, and the first airplane whose reward runs out ends the game.
+    [Fact]
+    public void SurvivalWithALimitOfOneEndsOnTheFirstAirplaneWhoseRewardRunsOut()
+    {
+        GameLoop.Reset();
+        var data = Level.NewData();
+        data.VariablesData.airsm_Time = 5;
+        data.VariablesData.airplaneAfterTimeConst = 5;
+        data.AddWave(1, "OK-E");
+        var icons = Survival(data, 1);
+
+        Assert.Single(icons);
+        Assert.Equal("0x", Level.Bar.airplanesCountText.text);
+        Until(() => LevelTests.Plane("OK-E") != null, 5);
+        Until(() => GameManager.instance.GameOverBool, 10);
+        Assert.True(icons[0].color.Equals(Color.red));
+        var modal = Level.Menus.endLevelModal;
+        Assert.Equal(("Game over", "0x"), (modal.resultText.text, modal.airplanesText.text));
+        Assert.Equal(0, globalUIManager.instance.saveData.levels[-1].AirplanesCount);
+    }
+
+    // An airplane that leaves before its reward runs out fills no icon, however long the level then runs.
+    [Fact]
+    public void SurvivalFillsNoIconForAnAirplaneThatLeavesInTime()
+    {
+        GameLoop.Reset();
+        var data = Level.NewData();
+        data.VariablesData.airsm_Time = 5;
+        data.VariablesData.airplaneAfterTimeConst = 5;
+        data.AddStart(Start.WaitForTakeoff, "OK-D");
+        var icons = Survival(data, 1);
+
+        LevelTests.TakeOff(LevelTests.Plane("OK-D"));
+        Until(() => Level.Bar.airplanesCountText.text == "1x", 5);
+        GameLoop.Seconds(15);
+        Assert.All(icons, i => Assert.False(i.color.Equals(Color.red)));
+        Assert.False(GameManager.instance.GameOverBool);
     }
 
     [Fact]
